When the virtual registration service returns InternalError, the tester often can't tell why. Empty input and an unrecognised Response value leave the log message untouched, and every other failure gets the same vague "test console error" prefix. Each of these failures should say what went wrong, and a failed device update should name its slot. Return codes must stay as they are.

UpdateRegInfo takes logMessage by reference, yet two of its InternalError exits never write to it. If jsonRegInfoFromTester is null or empty, the method returns InternalError and the caller keeps whatever text it passed in. The same happens when Response holds a number that WebService.ReturnCode does not define. These are both setup mistakes in a registration run, and the code alone does not tell them apart. The third exit, the catch block, does write a message, but its prefix, "This is an test console error: ", says nothing about which step failed.

The per-slot update is where the lost detail matters most. RegInfoHelper.ApplyUpdate runs once for each index that holds an entry in both arrays, with a Register flag and a gold level taken from UpdateList. If it throws, the exception travels to the general catch, where i and type are no longer in scope, so only e.Message survives. I want to catch it right at the call, while those values are still available, and return InternalError from there. Declaring a progress variable outside the loop and reading it in the general catch would also work, but it has to be kept in step with the code at several points. A local catch keeps the message beside the data it describes.

Suppose ApplyUpdate throws with the message "bad record" at index 1, where Register is true and the level is Default. Today logMessage becomes "This is an test console error: bad record". With the change it reads "Virtual service could not apply the registration update to device slot 1 (gold level Default): bad record". The slot number is the zero-based array index, which matches how UpdateList is filled in. For a second case, take an empty string as input while the caller's logMessage is "": today it stays "", and afterwards it says that no registration info was received from the tester.

The general catch stays for everything else, and I reword its prefix to say that the registration info could not be processed. I don't want it to claim a JSON error outright, because any exception type can land there, and e.Message still carries the specifics. A failing slot ends the call at once, as it does now, so the result remains InternalError and no later slot is tried. A defined Response other than 1 is still handed back as is, without a message, since that is a deliberate choice by whoever set it up.

What a caller can notice is the text: logMessage is now overwritten in two cases where it used to be left alone, and the old prefix disappears. Anything that matches on that prefix would need adjusting, which still has to be checked. Tests should pin the return code together with the message for empty input, for an undefined Response, for malformed JSON and for an update that throws in a slot other than the first, so that a wrong index shows up.

@@ -83,7 +83,10 @@
             {
                 // On receipt of bad password, a blank json reg info may be passed.  Give good err in such case.
                 if (string.IsNullOrEmpty(jsonRegInfoFromTester))
+                {
+                    logMessage = "Virtual service received no registration info from the tester";
                     return WebService.ReturnCode.InternalError;
+                }
 
                 if (MySettings.UserName != ValidUserName)
                 {
@@ -124,7 +127,20 @@
                         // GoldLevel.Default.
                         RegInfoHelper.GoldLevel type = (Enum.IsDefined(typeof(RegInfoHelper.GoldLevel), UpdateList[i].Gold)) ? 
                             (RegInfoHelper.GoldLevel)UpdateList[i].Gold : RegInfoHelper.GoldLevel.Default;
-                        RegInfoHelper.ApplyUpdate(updatedList[i], UpdateList[i].Register, type);
+                        try
+                        {
+                            RegInfoHelper.ApplyUpdate(updatedList[i], UpdateList[i].Register, type);
+                        }
+                        catch (Exception e)
+                        {
+                            // Caught here rather than below, so that the message can name the slot
+                            // and the update that was asked for.
+                            logMessage = "Virtual service could not apply the " +
+                                (UpdateList[i].Register ? "registration" : "parameter") +
+                                " update to device slot " + i +
+                                " (gold level " + type + "): " + e.Message;
+                            return WebService.ReturnCode.InternalError;
+                        }
                     }
 
                     // Serializes the whole updatedList, including records that were skipped or
@@ -134,14 +150,18 @@
                 }
                 catch (Exception e)
                 {
-                    logMessage = "This is an test console error: " + e.Message;
+                    // Failed slot updates are reported in the loop above. What is left is mostly
+                    // registration info that cannot be read from or written to JSON.
+                    logMessage = "Virtual service could not process the registration info: " + e.Message;
                     return WebService.ReturnCode.InternalError;
                 }
             }
             else if (!Enum.IsDefined(typeof(WebService.ReturnCode), Response))
             {
                 // Response values other than 1 are returned as that ReturnCode when defined, and
-                // as InternalError otherwise.
+                // as InternalError otherwise. Only the undefined case sets logMessage, to tell it
+                // apart from an InternalError that was selected on purpose.
+                logMessage = "Virtual service response " + Response + " is not a defined return code";
                 return WebService.ReturnCode.InternalError;
             }
             else
